Rectangle sprites cannot be drawn rotated. The rectangle factory already builds a rotate transform for the element, but it never sets an angle, so anything tilted has to be faked elsewhere or not drawn at all. Callers should be able to give a rectangle a rotation in degrees, for outline-only and for filled rectangles. The rectangle should turn about the point its origin anchors: the centre for a centre origin, the top-left corner otherwise. Every existing call must keep drawing exactly as it does now.

Today the six-argument `CreateRectangle` does all the rectangle work, and every other rectangle overload ends up there. It fills in the sprite's data and creates a `System.Windows.Shapes.Rectangle` sized from `result.Size`. It then attaches a `TransformGroup` that holds a translate, a rotate and a scale transform, all left at identity. Finally it sets Canvas.Left and Canvas.Top from `result.Position`, taking off half the size when the origin is `Origin.Center`.

That rotate transform shows what is missing. The element is ready to be turned, but no factory parameter ever reaches `rotateTransform.Angle`. Since the factories are the only place the element is built and configured before it goes into `DrawInformation`, a caller has no clean way to get a tilted rectangle.

I want a rotation parameter on the rectangle path and nothing more. The full signature becomes seven arguments: `CreateRectangle(rect, scaleFactor, fillColor, lineColor, width, origin, rotation)`, with the rotation as a float in degrees. The existing six-argument overload stays, because callers rely on it. It turns into a one-line delegation that passes `0f`, the same way the shorter overloads already delegate to it. For outline-only rectangles I add a matching overload, `(rect, scaleFactor, lineColor, width, origin, rotation)`, which passes `Color.Transparent` as the fill, just as the five-argument outline overload with an origin does.

I also looked at a rotated overload that drops the origin argument, but I won't add it. The form (Rectangle, Vector2, Color, int, float) would sit next to the existing (Rectangle, Vector2, Color, int, Origin). A caller passing the literal 0 in that last position could then hit an ambiguity, since 0 converts both to the enum and to float. Requiring the origin whenever a rotation is given avoids this, and the pivot depends on the origin anyway, so making it explicit is reasonable.

The real design question is the pivot. A `RenderTransform` works in the element's own coordinates, and their (0, 0) is the top-left corner that Canvas.Left and Canvas.Top place. With the default centre of (0, 0), a rectangle with a centre origin would swing around its corner and its centre would drift away from `Position`. That would break the promise the origin makes. So the pivot follows the origin. For `Origin.Center` it is half the size, and for `Origin.TopLeft` it is the corner itself.

There were two ways to express that pivot. I could set the element's `RenderTransformOrigin` to a relative point such as (0.5, 0.5). Or I could set `CenterX` and `CenterY` on the rotate transform that already exists. I prefer the second. It keeps everything inside the group the file already builds. It also lets me reuse the exact halves used for placement, namely `result.Size.Width / 2` and `result.Size.Height / 2`, cast to double as the placement lines do. Whatever the numeric type of `Size` is, and whether or not a halving truncates, the pivot then lands exactly on `Position`: Canvas.Left is `Position.X - Width / 2`, and the pivot is `Width / 2` in from there. For that reason I set the pivot inside the same `if (origin == Origin.Center)` branch that sets the canvas position, rather than in a second test on the origin up where the transforms are built.

In the else branch I set the pivot to 0 explicitly. That is already the default, but writing it next to the placement makes the rule readable in one spot, and a comment says why.

The angle goes straight onto `rotateTransform.Angle`, right after that transform is created. A float converts implicitly to the double the property expects. I don't normalise the angle, since Silverlight takes any value, and 370 degrees drawing like 10 is what a caller would expect.

The comment above the group currently says translate, rotate and scale are all left at identity, and that becomes false. I'll rewrite it to say that translate and scale stay at identity, that the rotate transform now carries the angle, that the order in the group is still translate, then rotate, then scale, and that the pivot is set below where the element is placed. With translate at identity, its position in the order has no effect. With scale at identity, rotation followed by scale still draws at the set size.

A concrete case shows the before and after. Take a rect that gives size 100x40 and a centre-origin `Position` of (200, 100). Today that places the element at left 150, top 80, unrotated. With a rotation of 90 and the pivot at (50, 20) local, the centre stays on (200, 100), and the turned rectangle covers left 180 to 220 and top 50 to 150. I'll extend the example in the placement comment to say this.

The same size with a top-left origin at (200, 100) sits at left 200, top 100. Turned 90 degrees clockwise (positive angles turn clockwise on screen because y grows downward), it pivots on that corner and swings to cover left 160 to 200, top 100 to 200. With rotation 0, both cases give exactly today's output. That is the compatibility argument for the six-argument overload and for everything that funnels into it.

Some edge cases. The stroke is part of the element, so it turns along with the fill, which is right. Fill-only and outline-only rectangles follow the same path, because the Color.Transparent checks are untouched. I don't store the rotation on the sprite: it is not clear the base class has a property for it, and adding one here would mean defining something that belongs elsewhere. The summary of the seven-argument method will therefore say the rotation is applied to the element only. The file header, which says the overloads all end in the six-argument `CreateRectangle`, also becomes wrong. I'll reword it to name the seven-argument one and its defaults of transparent fill, top-left origin and no rotation.

The circle path stays as it is. It builds no transform group, and turning a circle about its centre changes nothing on screen. A top-left-anchored circle would move if rotated, but that is hardly a feature anyone wants. I'll add one sentence to the circle's summary so a reader doesn't wonder why the rotation parameter is missing there.

A test should check that the six-argument call and the seven-argument call with 0 produce elements with the same Canvas.Left and Canvas.Top and an angle of 0. For a centre-origin 100x40 rectangle at (200, 100) with rotation 90, it should check left 150, top 80, angle 90 and a pivot of (50, 20). For the same rectangle with a top-left origin, it should check left 200, top 100 and a pivot of (0, 0). Finally, it should check that the new outline overload leaves `Fill` unset and sets `FillColor` to Color.Transparent.

@@ -3,7 +3,8 @@
  * factory records the shape's data on the sprite and creates the element, giving it a stroke or
  * fill brush only for colours that are not Color.Transparent. It then places the element with
  * Canvas.Left and Canvas.Top and stores it in DrawInformation. The rectangle overloads all end in
- * the six-argument CreateRectangle, defaulting to a transparent fill and a top-left origin. Render
+ * the seven-argument CreateRectangle, defaulting to a transparent fill, a top-left origin and no
+ * rotation; a rotation turns the rectangle clockwise about the point its origin anchors. Render
  * hands the sprite back to the display's ISpriteShape overload, which puts the element on the
  * canvas.
  */
@@ -34,10 +35,26 @@
         }
 
         /// <summary>
+        /// Outline-only rectangle turned by rotation degrees, clockwise on screen, about the point
+        /// that origin anchors.
+        /// </summary>
+        public static SpriteShape CreateRectangle(Rectangle rect, Vector2 scaleFactor, Color lineColor, int width, Origin origin, float rotation)
+        {
+            return CreateRectangle(rect, scaleFactor, Color.Transparent, lineColor, width, origin, rotation);
+        }
+
+        public static SpriteShape CreateRectangle(Rectangle rect, Vector2 scaleFactor, Color fillColor, Color lineColor, int width, Origin origin)
+        {
+            return CreateRectangle(rect, scaleFactor, fillColor, lineColor, width, origin, 0f);
+        }
+
+        /// <summary>
         /// Size and Position below are read from result only after Rect, Scale and Origin have been
-        /// assigned to it.
+        /// assigned to it. rotation is in degrees and turns the element clockwise on screen about
+        /// its anchor: the centre for Origin.Center, the top-left corner otherwise. It is applied to
+        /// the element only and is not stored on the sprite.
         /// </summary>
-        public static SpriteShape CreateRectangle(Rectangle rect, Vector2 scaleFactor, Color fillColor, Color lineColor, int width, Origin origin)
+        public static SpriteShape CreateRectangle(Rectangle rect, Vector2 scaleFactor, Color fillColor, Color lineColor, int width, Origin origin, float rotation)
         {
             SpriteShape result = new SpriteShape();
             result.Scale = scaleFactor;
@@ -62,11 +79,14 @@
             if (fillColor != Color.Transparent)
                 rectangle.Fill = new SolidColorBrush(fillColor.GetMediaColor());
 
-            // Translate, rotate and scale are all left at identity, so the element draws at its
-            // set size; in the group they apply in this order: translate, then rotate, then scale.
+            // Translate and scale are left at identity, so the element draws at its set size; only
+            // the rotate transform carries the requested angle. In the group they apply in this
+            // order: translate, then rotate, then scale. The rotation's pivot is set below, where
+            // the element is placed, because it depends on the origin in the same way.
             TransformGroup transforms = new TransformGroup();
             TranslateTransform translateTransform = new TranslateTransform();
             RotateTransform rotateTransform = new RotateTransform();
+            rotateTransform.Angle = rotation;
             ScaleTransform scaleTransform = new ScaleTransform();
             transforms.Children.Add(translateTransform);
             transforms.Children.Add(rotateTransform);
@@ -75,17 +95,26 @@
 
             // Rect stores a centre origin's Position at the middle, so half the size is subtracted
             // to put the rectangle's top-left corner at rect's, e.g. size 100x40 at (200, 100)
-            // gives left 150, top 80.
+            // gives left 150, top 80. The rotation pivots on that same anchored point, measured
+            // from the element's own top-left corner, so a 90 degree turn of the example keeps its
+            // centre on (200, 100) and spans left 180 to 220, top 50 to 150.
             if (origin == Origin.Center)
             {
                 // Canvas.Top and Canvas.Left hold doubles, hence the casts.
                 rectangle.SetValue(Canvas.TopProperty, (double)(result.Position.Y - result.Size.Height / 2));
                 rectangle.SetValue(Canvas.LeftProperty, (double)(result.Position.X - result.Size.Width / 2));
+                // The pivot uses the same halves as the offset above, so it lands exactly on
+                // Position whatever those halves come to.
+                rotateTransform.CenterX = (double)(result.Size.Width / 2);
+                rotateTransform.CenterY = (double)(result.Size.Height / 2);
             }
             else
             {
                 rectangle.SetValue(Canvas.TopProperty, (double)result.Position.Y);
                 rectangle.SetValue(Canvas.LeftProperty, (double)result.Position.X);
+                // The pivot is the top-left corner, which is also the element's own (0, 0).
+                rotateTransform.CenterX = 0;
+                rotateTransform.CenterY = 0;
             }
             result.DrawInformation = rectangle;
             return result;
@@ -93,7 +122,8 @@
 
         /// <summary>
         /// Unlike the rectangle, the circle scales its own size and position by scaleFactor instead
-        /// of reading Size and Position back from the sprite.
+        /// of reading Size and Position back from the sprite. It takes no rotation: turning a
+        /// circle about its centre changes nothing on screen.
         /// </summary>
         public static SpriteShape CreateCircle(PointF position, Vector2 scaleFactor, int radius, Color fillColor, Color borderColor, int width, Origin origin)
         {
